The Length option of the perpendicular line tool only works when the picked shape is a straight line. With a polyline or a circle the ticked value is silently ignored and the end keeps following the cursor, so an exact length cannot be drawn from those shapes. The option should give the same result for all three: the entered length, on the cursor's side of the start. Also, when a circle offers no perpendicular, the new line and support line should not stay at their old position but reset as they do for polylines. A start lying exactly on a polyline or circle is out of scope.

The summary on mLength makes a general promise: when it is checked, the end point sits at that distance instead of following the cursor. Only the straight-line helper keeps it. There the end is first projected with GetPerpPoint, and then an IsChecked test moves it to the distance given by DocToPaper. The polyline and circle helpers do the same projection and stop, without ever reading mLength.

The cause is duplication. Each of the three helpers writes dst.P0 and dst.P1 itself, and the fixed-length step lives in just one copy. Nothing tells the user that the field has no effect for the other two shapes, because the option belongs to the tool and not to the kind of shape picked. A ticked box that does nothing is worse than a missing one, since the drawing ends up with a length nobody asked for.

Take a polyline with a segment from (0,0) to (100,0), a start at (50,20), the cursor at (70,45) and a checked length that converts to 30. The nearest point is (50,0), so the present code projects the cursor onto the line x = 50 and ends at (50,45). The result is 25 long and the 30 is lost. With the length honoured, the direction from the start is (0,1) and the end becomes (50,50).

The cursor should still choose the side. With the same start and the cursor at (70,5), the projection is (50,5), below the start. The fixed length then goes downwards and ends at (50,-10), through the polyline and out the other side. That is what the straight-line helper already does: it takes the unit vector from start to projected end and multiplies it by the length. I want the same rule everywhere, not a new one for curves.

There is one awkward position, where the projected end coincides with the start. For the polyline above that happens with the cursor at (90,20), and the present end is (50,20), a line of no length. The straight-line helper covers this by falling back to its own unit vector v. For the other shapes I need an equivalent, and the vector from the nearest point to the start serves: it is (0,1) here, so the end becomes (50,50).

That fallback also agrees with the straight-line case in meaning. The vector v is turned so that its side follows where the start lies, which for a start off the line should mean pointing away from it. Start minus nearest point also points away from the shape. So one shared method, PlaceEnds, can take a unit direction with that meaning, set both ends and apply the length, and all three helpers can feed it.

I considered copying the IsChecked block into the polyline and circle helpers. It would be quick, but it would leave three copies of a rule that has already drifted apart once. Pulling the rule into a single place means any later change to how the length behaves reaches every shape. It also lets the straight-line helper shrink to working out its direction and handing it over.

The polyline and circle helpers have more in common than the length. Both start from a point on the shape, show an anchor and support line while ProcessCount is 0, and hide the support line afterwards. The only difference is how they find the point. I therefore give them a second shared method, PlaceFromFoot, which takes that point and does the rest. The straight-line helper stays out of it, because it takes its direction from the line itself and so does not depend on the distance to the start.

The fixed length must not act during the first step. While ProcessCount is 0 the user is still choosing the start, and the cursor point presumably equals it, so the projection gives no direction. If the length were applied there, the fallback would make a full-length line appear before the start is fixed. PlaceFromFoot therefore puts both ends on the start in that step and shows only the hint. For a start off the shape, the present projection should give the same zero-length line.

The circle has a second gap beside the length. When GetNearIndex gives a negative index, its helper returns false at once, touching neither dst nor the support line. If an earlier cursor position had produced a line and a hint, both remain where they were. The polyline helper handles the matching case properly: it collapses the new line to the start and hides the support line before returning false. I share that as CollapseToStart and use it for both. The false result is unchanged, so release still cancels as the comments describe.

For a circle example, let the centre be (0,0) with radius 10 and no flattening, the start (30,0) and the cursor (42,7). The nearest candidate is (10,0) and the present end is (42,0), which is 12 long whatever the option says. With a length converting to 30, the end becomes (60,0). With the option unchecked, PlaceEnds still gives (42,0), because the line through the start along the unit direction is the same line as the one through the start and the candidate.

A start exactly on a polyline or circle is a limit I leave alone. The vector from the nearest point to the start is then zero, so GetPerpPoint gets two equal points, just as it does today once the start is fixed. A proper answer would need the segment direction or the normal of a flattened, rotated circle, which is a different piece of work. The straight-line helper does not have this difficulty, since its direction comes from the source line.

A test should fix the start off the shape, check the length and compare the end for a polyline and a circle, with the cursor once on each side and once level with the start. The same cases with the option unchecked should land on the plain projection. A straight-line case with the length checked should keep its present result. I would also confirm that the first step leaves a zero-length line even with the option ticked, and that a circle without a candidate collapses the line. The existing selection tests construct the tool without arguments, and that keeps working.

Two comments need care. The opening description says the per-shape helper sets the new line's ends, which becomes only indirectly true, so it should say that the dragged ends are placed by shared code. The mLength summary should state that the distance counts from the start, holds for every source shape, and leaves the side to the cursor. The option itself, with its name, its unchecked default and its value of 50, stays as it is, so nobody who leaves the box empty gets a different line from a start off the shape.

@@ -2,7 +2,8 @@
  * Draws a line segment perpendicular to a picked line, polyline or circle. OnShapeSelected takes
  * exactly one shape and leaves select mode. After that, OnSetPoint runs on each button event, with
  * mP[0] as the fixed start and mP[1] following the cursor. It dispatches to a per-shape helper
- * that sets the new line's ends and the anchor and support-line hints. If a helper returns false
+ * that finds the perpendicular and shows the anchor and support-line hints; PlaceEnds then sets
+ * the dragged ends and the optional fixed length for every shape. If a helper returns false
  * on button-up, or the second point is released, the tool goes back to select mode for the next
  * shape.
  */
@@ -23,8 +24,8 @@
 
         private IToolPluginHost mTool;
         /// <summary>
-        /// When checked, the end point is placed at this distance, converted with DocToPaper,
-        /// instead of following the cursor.
+        /// When checked, the end point is placed at this distance from the start, converted with
+        /// DocToPaper, for every kind of source shape. The cursor then only picks the side.
         /// </summary>
         private readonly OptionItemDouble mLength = new OptionItemDouble("Length", false, 50, true);
         /// <summary>
@@ -117,6 +118,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets both ends of the new line once the start is fixed. dir is the unit vector of the
+        /// perpendicular, pointing away from the source shape.
+        /// </summary>
+        private void PlaceEnds(LineShape dst, CadPoint dir)
+        {
+            dst.P0.Set(mP[0]);
+            // The end is the point GetPerpPoint gives for mP[1] against the line through mP[0]
+            // along dir, so moving the cursor changes the length along that line.
+            dst.P1.Set(CrossPointHelper.GetPerpPoint(mP[0], mP[0] + dir, mP[1]).P);
+            if (!mLength.IsChecked) return;
+
+            // With a fixed length the end stays on the cursor's side. When it coincides with the
+            // start there is no such side, and dir supplies the direction instead.
+            var side = (dst.P1 - dst.P0).UnitPoint();
+            if (side.IsZero())
+            {
+                side = dir;
+            }
+            dst.P1.Set(dst.P0 + side * mTool.DocToPaper(mLength));
+        }
+
         private bool PerpLineForLine(LineShape dst, LineShape src)
         {
             // In the first step only the hint is shown: the point GetPerpPoint gives for the start
@@ -154,25 +177,7 @@
             }
             v.Unit();
 
-            dst.P0.Set(mP[0]);
-            // The end is the point GetPerpPoint gives for mP[1] against the line through mP[0]
-            // along v, so moving the cursor changes the length along that line.
-            dst.P1.Set(CrossPointHelper.GetPerpPoint(mP[0], mP[0] + v, mP[1]).P);
-
-            // With a fixed length the end keeps its current direction. When it coincides with the
-            // start, v1 is zero and v supplies the direction instead.
-            if (mLength.IsChecked)
-            {
-                var v1 = (dst.P1 - dst.P0).UnitPoint();
-                if (!v1.IsZero())
-                {
-                    dst.P1.Set(dst.P0 + v1 * mTool.DocToPaper(mLength));
-                }
-                else
-                {
-                    dst.P1.Set(dst.P0 + v * mTool.DocToPaper(mLength));
-                }
-            }
+            PlaceEnds(dst, v);
 
             return true;
         }
@@ -182,30 +187,12 @@
             // along. When none is found, the new line collapses to the start and false is
             // returned, which cancels on release.
             var pt = PolylineHelper.GetNearPointOnSegment(src.Points, src.IsClosed, mP[0]);
-            dst.P0.Set(mP[0]);
             if (pt == null)
             {
-                dst.P1.Set(mP[0]);
-                mTool.HideSupportLine();
-                return false;
-            }
-
-            // The end is taken against the line from the start through that nearest point, while
-            // mP[1] sets the length.
-            dst.P1.Set(CrossPointHelper.GetPerpPoint(mP[0], pt.P, mP[1]).P);
-            // Unlike the line case, dst is updated in both steps; the hint shows only while the
-            // start is not yet fixed.
-            if (mTool.ProcessCount == 0)
-            {
-                mTool.SetAnchorPoint(pt.P);
-                mTool.SetSupportLine(pt.P, mP[0]);
-            }
-            else
-            {
-                mTool.HideSupportLine();
-            }
-
-            return true;
+                return CollapseToStart(dst);
+            }
+
+            return PlaceFromFoot(dst, pt.P);
         }
         private bool PerpLineForCircle(LineShape dst, CircleShape src)
         {
@@ -217,22 +204,43 @@
             int index = PolylineHelper.GetNearIndex(pts, mP[0]);
             if (index < 0)
             {
-                return false;
-            }
-
+                return CollapseToStart(dst);
+            }
+
+            return PlaceFromFoot(dst, pts[index]);
+        }
+
+        /// <summary>
+        /// Places the new line on the line through the start and foot, the point on the source
+        /// shape nearest to the start.
+        /// </summary>
+        private bool PlaceFromFoot(LineShape dst, CadPoint foot)
+        {
+            // Until the start is fixed only the hint is shown and the new line has no length,
+            // even when a fixed length is checked.
+            if (mTool.ProcessCount == 0)
+            {
+                dst.P0.Set(mP[0]);
+                dst.P1.Set(mP[0]);
+                mTool.SetAnchorPoint(foot);
+                mTool.SetSupportLine(foot, mP[0]);
+                return true;
+            }
+
+            mTool.HideSupportLine();
+            PlaceEnds(dst, (mP[0] - foot).UnitPoint());
+            return true;
+        }
+
+        /// <summary>
+        /// Used when the source shape offers no perpendicular. Always returns false.
+        /// </summary>
+        private bool CollapseToStart(LineShape dst)
+        {
             dst.P0.Set(mP[0]);
-            dst.P1.Set(CrossPointHelper.GetPerpPoint(mP[0], pts[index], mP[1]).P);
-
-            if (mTool.ProcessCount == 0)
-            {
-                mTool.SetAnchorPoint(pts[index]);
-                mTool.SetSupportLine(pts[index], mP[0]);
-            }
-            else
-            {
-                mTool.HideSupportLine();
-            }
-            return true;
+            dst.P1.Set(mP[0]);
+            mTool.HideSupportLine();
+            return false;
         }
 
     }
